When the program hangs during a run on a test device, the failure says only that it did not end. It does not say which command it was stuck at. The output collected up to then never reaches last-run.txt, and the hung program is left running on the device folder. A hang should stop the program, save what it printed, and fail with a message that names the command that got no screen and shows the last screen that did appear. Runs that end normally must return the same screens and write the same file as today.

Run sends every command to the program up front, closes its input and then waits up to 120000 milliseconds. If that wait gives up, Assert.True throws on the spot with the fixed text "the program did not end". The line that writes last-run.txt comes after the assertion, so in exactly the case where a record would help most, none is written, or the file still holds an earlier run on the same device. The using declaration disposes the Process object, but that only releases the handle, so the hung program lives on.

The information needed for a better message is already at hand. By its own comment, the method returns the first screen and then one per command, so the number of screens tells how far the program got. With n screens, n - 1 commands have been answered, and the command at index n - 1 is the one it is stuck at. The commands are currently split on '|' inside the loop and thrown away, so I need to keep that flattened list. Counting the raw arguments would be wrong, because LogInCommands alone is one argument holding many commands.

Take a run with "wait" and "menu home|back", where the program prints its first screen, answers wait and hangs on menu home. Today that gives "the program did not end" and no file from this run. With the new lines the list is wait, menu home, back, and there are two screens, so one command is answered. The message says that no screen followed command 2 of 3, "menu home", and then shows the second screen. If the program ends, the same example returns its four screens as before, since the splitting expression is unchanged.

The order of the steps matters. Both readers are ReadToEndAsync tasks, and they finish only when the pipes close, so asking for output.Result while the program still hangs would block the test with no limit at all. I therefore end the program first, including any child processes, since a surviving child could hold a pipe open. Only then do I write the file, split the screens and assert. Moving the assertion below the write is what gets the partial output saved. What it contains depends on the program flushing each screen as it prints it, which is probably so for a redirected console but is worth checking once.

There are two edges in the counting. Splitting an empty output still yields one empty string, which would look like a first screen, so blank output gets its own wording: it printed no screen. At the other end, the program can answer every command and then hang on quit, which is sent separately and is not in the list. The index would then run past the end, so that case says that every command had its screen but the program did not quit. The message is also built on successful runs, so it has to be safe for any count, and that bounds check makes it so.

I considered sending commands one at a time and waiting for each screen, which would pinpoint a hang directly. That would change how every test drives the program, and would need a reliable sign that a screen is complete. Working from the output afterwards leaves the conversation as it is. I also leave the time limit alone, and the message still begins with the words it has now. Callers need no change, because the signature and the returned list stay the same.

A test of this should pin down the three wordings: stuck at a command in the middle of a '|' group, stuck at quitting, and no output. It should also confirm that the file is written after a hang and that the process is gone. Provoking a real hang takes the full two minutes and a command that never returns, so checking the wording against prepared lists of commands and screens is probably the practical route. The normal path is already exercised by every test that compares screens.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Starts the program on the device folder, feeds it the commands (a command may hold several, split by
-        /// '|') and quits; returns the screens it printed: the first screen, then one per command.
+        /// '|') and quits; returns the screens it printed: the first screen, then one per command. A program that
+        /// does not end in time is stopped; what it printed is kept in last-run.txt all the same, and the test
+        /// fails with the command it was stuck at.
         /// </summary>
         public static List<string> Run(string device, params string[] commands)
         {
@@ -47,15 +49,40 @@
             using var process = Process.Start(start);
             var output = process.StandardOutput.ReadToEndAsync();
             var errors = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands.SelectMany(c => c.Split('|')))
+            var sent = commands.SelectMany(c => c.Split('|')).ToList();
+            foreach (var command in sent)
             {
                 process.StandardInput.WriteLine(command);
             }
             process.StandardInput.WriteLine("quit");
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000), "the program did not end");
+            bool ended = process.WaitForExit(120000);
+            if (!ended)
+            {
+                // The readers below finish only once the program has let go of its output.
+                process.Kill(entireProcessTree: true);
+            }
             File.WriteAllText(Path.Combine(device, "last-run.txt"), output.Result + errors.Result);
-            return output.Result.Split("\n== ").Select((s, i) => i == 0 ? s : "== " + s).ToList();
+            var screens = output.Result.Split("\n== ").Select((s, i) => i == 0 ? s : "== " + s).ToList();
+            Assert.True(ended, "the program did not end: " + WhereStuck(sent, screens));
+            return screens;
+        }
+
+        /// <summary>
+        /// Says where a run that had to be stopped was stuck: at the first command that has no screen, or at
+        /// quitting when every command has one; and what the last screen showed.
+        /// </summary>
+        private static string WhereStuck(List<string> sent, List<string> screens)
+        {
+            if (screens.All(string.IsNullOrWhiteSpace))
+            {
+                return "it printed no screen";
+            }
+            int answered = screens.Count - 1;
+            string where = answered < sent.Count
+                ? $"no screen followed command {answered + 1} of {sent.Count}, \"{sent[answered]}\""
+                : "every command had its screen, but it did not quit";
+            return where + "; the last screen was:\n" + screens[answered];
         }
     }
 }
